The home menu keeps no track of what it has already opened or started. Escape always brings up the quit dialog, even while the stages, settings or help screen is showing, so there is no way to back out of a screen with the back key. Tapping a round button twice stacks duplicate screens. Tapping play twice starts two scene loads, and the buttons and Escape still respond behind the loading screen. The menu should allow one screen at a time. Escape should close that screen before it offers to quit. Once a scene starts loading, the menu should ignore all further input.

Today the menu reacts to each input as if it were the first one. Update checks Input.GetKey for Escape and the static Is_BackPressed guard, and if the guard is clear it instantiates the quit prefab. Nothing there asks whether a screen spawned from the menu is already up. On_Click calls Instantiate on level_screen, settings_screen or help_screen and discards the returned clone. For "play" it starts a new Load_Scene coroutine on every click. Load_Scene turns on the loading screen, waits Level_Manager.loading_wait seconds of real time and then calls LoadSceneAsync. During that wait the menu is still fully live.

The cause is that the class holds no state about its own screens. It cannot tell Escape what to close, and it cannot tell a click that something is already open. So the fix is to remember the clone that Instantiate returns, along with the name of the button that opened it, and to set a flag when a load begins. Every input handler can then consult that state. That is what makes this the home screen's job and not a generic concern. The menu is the one thing that knows it opened exactly one of three screens.

I keep the clone in a private open_screen field and the opening button's name in open_screen_button. A helper Is_Screen_Open decides whether that screen still counts. It relies on Unity's overloaded null check, which turns true once the clone has been destroyed, and on activeInHierarchy for a root that was hidden. When either is the case it drops both fields and reports false. The screens probably close themselves by destroying their root, so this check picks up their own close buttons without any change to them.

I also keep the existing Close_screen path in mind. It hides objects named "stages_screen" or "settings_screen". Those may well be children of the instantiated clone, because the clone's own name would carry a "(Clone)" suffix and would not match the switch. Then the root would stay active and the menu would wrongly think the screen is still open. For those two cases I add a call to Forget_Screen. It clears the tracking when the hidden object is the tracked clone or lies inside it, which Transform.IsChildOf covers. I leave "stages_mid_screen" alone, because hiding it looks like a step inside the stages screen rather than leaving it. The hiding itself is unchanged, and objects outside the three names are still left active.

Escape gets the bigger rework. The new order in Update is as follows. While loading, it returns at once, so no quit dialog can land on top of the loading screen. If Escape is not held, it clears escape_consumed and returns. If escape_consumed is set, it returns. If a screen is open, it closes that screen and sets escape_consumed. Otherwise it falls through to the original guarded block, which sets Is_BackPressed and instantiates quit.

The escape_consumed flag exists because the method still polls with GetKey, which is true on every frame the key is held. Without the flag, a single press would close the settings screen on one frame and open the quit dialog on the next. I considered switching to GetKeyDown instead. But the quit-dialog path has always used GetKey together with Is_BackPressed, which dialog_manager resets elsewhere. I don't want to change how that path behaves. With the flag, holding Escape on the bare menu behaves exactly as before.

Closing from Escape uses Destroy on the clone. Each click instantiates a fresh copy anyway, so throwing the old copy away matches how screens are created. One side effect has to be handled by hand. The stages click sets EventManager.stages to true, and per the existing comment level_screen_manager.close clears it. That close routine is probably not involved when the menu destroys the screen directly. So Close_Open_Screen sets EventManager.stages back to false when open_screen_button is "round_button_stages". That is why the button name is stored next to the clone. Settings and help set no flag, so nothing extra happens for them.

On_Click now returns early when is_loading is set or a screen is open. The three screen cases go through Open_Screen, which instantiates the prefab and records both the clone and obj.name. The stages case still sets EventManager.stages before it creates the screen, so that order is unchanged. The play case still chooses between "Game_Scene" and "Demo_Scene" on Game_manager.demo_flag exactly as before. It just cannot run a second time.

On_Press takes the same early return. A press that cannot turn into a click should not swap in the "on" art or restart the AudioSource with a click sound. On_Release stays unguarded on purpose. A press can happen before a load or a screen starts, and Unity delivers the release before the click, so the release must still restore the normal art. In the blocked case its SetActive calls only restate states that are already set, so that is harmless.

Load_Scene sets is_loading as its first statement, before it turns on the loading screen, and I extend its doc comment to say so. I never clear the flag. The only way out of loading is the scene change, which destroys this component along with the scene. If a load could fail and leave the menu in place, the menu would stay locked. That is no worse than today, where a failed load leaves the loading screen covering everything.

Two examples show the difference. With the settings screen open, pressing Escape today instantiates quit over it and leaves settings underneath. After the change, the settings clone is destroyed and escape_consumed becomes true. Nothing else happens until the key is released, and a second press then opens the quit dialog. Tapping "play" twice within the loading wait today calls Load_Scene twice. Both coroutines reach LoadSceneAsync, so two loads of "Game_Scene" (or "Demo_Scene") start. After the change, the second On_Click sees is_loading is true and returns, so exactly one load happens.

A third case is tapping "round_button_help" twice before the first help clone covers the button. Today that gives two help clones. Now the second tap finds open_screen active and does nothing. Once the help screen destroys itself, Is_Screen_Open clears the tracking and the button works again.

Some things stay the same. The public fields that the scene builder assigns keep their names and types, since that code sets quit, the screens, the sprites and the loading screen directly. Is_BackPressed and its doc comment stay as they are, and this class still only sets it. The header comment at the top of the file described Update as simply opening a quit dialog on Escape. I rewrite it to describe the close-first behaviour, the one-screen rule and the input lock during loading.

Tests should pin down the following. Escape with a screen open closes it and does not open quit while the key stays held. Escape on the bare menu still opens exactly one quit dialog. Escape on the stages screen leaves EventManager.stages false. A second click while a screen is up creates no new clone. A screen that destroys itself, or whose "settings_screen" child is hidden through Close_screen, lets the buttons work again. A second play click during the wait starts no second load, and Escape during loading does nothing.

@@ -1,9 +1,12 @@
 /*
  * Runs the home menu. Start tints the background from the current stage's color string, and Update
- * opens a quit dialog on the Escape key. UI events call On_Press, On_Release and On_Click with the
+ * handles the Escape key: it closes the screen opened from the menu if one is showing, and
+ * otherwise opens a quit dialog. UI events call On_Press, On_Release and On_Click with the
  * touched object, and each method dispatches on that object's name. A press swaps in the "on" art
  * and plays a click, a release restores the normal art, and a click performs the action: loading a
- * scene behind the loading screen, or instantiating the stages, settings or help screen.
+ * scene behind the loading screen, or instantiating the stages, settings or help screen. Only one
+ * such screen is open at a time, and once a scene starts loading the menu ignores presses, clicks
+ * and Escape.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,25 @@
     public GameObject help_button_on_full;
     public GameObject play_highlights;
 
+    /// <summary>
+    /// The stages, settings or help screen this menu instantiated and that is still showing, or
+    /// null. Unity's null check also turns true once the screen destroys itself.
+    /// </summary>
+    private GameObject open_screen;
+    /// <summary>
+    /// Name of the button that opened open_screen, so closing it can undo what that click set.
+    /// </summary>
+    private string open_screen_button;
+    /// <summary>
+    /// Set when Load_Scene starts; from then on the menu takes no more input.
+    /// </summary>
+    private bool is_loading = false;
+    /// <summary>
+    /// Set when Escape closes a screen, and cleared when the key is let go, so one held press does
+    /// not also open the quit dialog on the next frame.
+    /// </summary>
+    private bool escape_consumed = false;
+
     void Awake()
     {
         // Only one touch is tracked, so two fingers cannot press two buttons at once.
@@ -50,7 +72,32 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape) && !Is_BackPressed)
+        // The loading screen is up and a scene is on its way; Escape must not stack a dialog on it.
+        if (is_loading)
+        {
+            return;
+        }
+
+        if (!Input.GetKey(KeyCode.Escape))
+        {
+            escape_consumed = false;
+            return;
+        }
+
+        if (escape_consumed)
+        {
+            return;
+        }
+
+        // Back steps out of an open screen first and only asks to quit from the bare menu.
+        if (Is_Screen_Open())
+        {
+            escape_consumed = true;
+            Close_Open_Screen();
+            return;
+        }
+
+        if (!Is_BackPressed)
         {
             Is_BackPressed = true;
             Instantiate(quit);
@@ -59,6 +106,13 @@
 
     public void On_Click(GameObject obj)
     {
+        // Nothing more may start once a scene is loading, and a second screen must not open on top
+        // of, or as a duplicate of, one that is already showing.
+        if (is_loading || Is_Screen_Open())
+        {
+            return;
+        }
+
         switch (obj.name)
         {
             case "play":
@@ -77,13 +131,13 @@
                 // The flag is set before the level screen is created, and
                 // level_screen_manager.close clears it again.
                 EventManager.stages = true;
-                Instantiate(level_screen);
+                Open_Screen(level_screen, obj.name);
                 break;
             case "round_button_settings":
-                Instantiate(settings_screen);
+                Open_Screen(settings_screen, obj.name);
                 break;
             case "round_button_help":
-                Instantiate(help_screen);
+                Open_Screen(help_screen, obj.name);
                 break;
             default: break;
         }
@@ -91,6 +145,12 @@
 
     public void On_Press(GameObject obj)
     {
+        // A press that cannot lead to a click gets no "on" art and no sound.
+        if (is_loading || Is_Screen_Open())
+        {
+            return;
+        }
+
         switch (obj.name)
         {
             case "play":
@@ -170,22 +230,80 @@
                 break;
             case "stages_screen":
                 obj.SetActive(false);
+                Forget_Screen(obj);
                 break;
             case "settings_screen":
                 obj.SetActive(false);
+                Forget_Screen(obj);
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the screen opened from this menu is still showing. A screen that destroyed
+    /// itself or whose root was hidden is forgotten here.
+    /// </summary>
+    private bool Is_Screen_Open()
+    {
+        if (open_screen != null && open_screen.activeInHierarchy)
+        {
+            return true;
+        }
+
+        open_screen = null;
+        open_screen_button = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Instantiates the given screen and remembers it, along with the button that opened it.
+    /// </summary>
+    private void Open_Screen(GameObject screen, string button_name)
+    {
+        open_screen = Instantiate(screen);
+        open_screen_button = button_name;
+    }
+
+    /// <summary>
+    /// Removes the open screen, undoing what the click that opened it set.
+    /// </summary>
+    private void Close_Open_Screen()
+    {
+        if (open_screen_button == "round_button_stages")
+        {
+            // The click set this flag; level_screen_manager.close would clear it, but it is
+            // skipped when Escape removes the screen.
+            EventManager.stages = false;
+        }
+
+        Destroy(open_screen);
+        open_screen = null;
+        open_screen_button = null;
+    }
+
+    /// <summary>
+    /// Stops tracking the open screen when the hidden object is that screen or part of it.
+    /// </summary>
+    private void Forget_Screen(GameObject obj)
+    {
+        if (open_screen != null && obj.transform.IsChildOf(open_screen.transform))
+        {
+            open_screen = null;
+            open_screen_button = null;
         }
     }
 
     /// <summary>
     /// Shows the loading screen and waits Level_Manager.loading_wait seconds of real time, so a
     /// zero time scale does not stall the wait. It then loads the scene asynchronously and yields
-    /// one frame per check until the load finishes.
+    /// one frame per check until the load finishes. The menu is marked as loading first, so no
+    /// further input starts a second load or opens a screen over the loading screen.
     /// </summary>
     IEnumerator Load_Scene(string sceneName)
     {
+        is_loading = true;
         loading_screen.SetActive(true);
 
         yield return new WaitForSecondsRealtime(Level_Manager.loading_wait);
